Several checks in the start tests pass even when the behaviour they guard is broken. A save of an older version could load as current, a cloned save could lose its flags, money or light-world bag, any spending could empty the wallet, a setting switched off could come back on, and an item could land in two pockets at once, all without a failing test. Tighten these tests so that each such fault fails one. Keep every guarantee they already give, and leave the game code alone. These tests protect players' progress, so a silent pass is misleading.

The common fault in these tests is that the expected value is often one that broken code would also produce. A check helps only if the failure it guards against gives a different result. I go through the settings, save, clone, money and item checks with that question and change only those where the answer is no. The game code stays as it is, because nothing here shows it to be wrong. What is wrong is how little some of these assertions prove.

The clone test is the clearest case. It starts from a new save, puts one candy in the dark-world bag, clones, changes the live save, and then expects the snapshot's flags to be empty and values[1] to be 0. Both are also what an untouched save holds. A clone that copies dwItems correctly but forgets the flags and the values altogether passes every line. For a snapshot used to restore a save after a rematch, losing data is as bad as sharing it.

So I put something into the save before cloning: the IsInDW flag, 350 dollars, a 4 in values[0], and contents in lwItems and storage. With the forgetful clone, the present lines see empty flags and 0, and pass. The new lines expect exactly IsInDW in the snapshot and get an empty set, so they fail. The old empty-flags check becomes an equality against that one flag. It still catches sharing, since Day1End is added to the live save after the clone and would show up as a second entry.

The light-world bag and the storage go into the same test because they are lists like dwItems, and a list is the easiest thing to share by accident. Clearing all three on the live save and reading all three from the snapshot covers both failures at once. Clone probably copies them already, but that still has to be checked by running the test. If it does not, the failure is a real defect and not a reason to soften the test. I leave the time and battleMem members out, because whether a rematch should roll those back is a design question that I do not want to settle in a test.

The version check has a similar gap. The comment says the title lists only saves of the current version, yet the assertion accepts anything from 2 upwards. If currentVer is 3 and a save comes back as 2, the present line passes although the title would hide that save. Comparing with SaveFile.currentVer fails there. I keep the lower bound next to it, since it states something the equality does not: that the current version itself is at least 2.

Equality with the current version still cannot show that the number was read from the JSON. If a fresh save starts at the current version, which is probable but not certain, a dropped field would come back looking right. The harmful direction is an old save that returns as a current one. A separate case therefore stores currentVer - 1 and expects the same number back. If the stored version were ignored and the default were currentVer, the result would be one too high and the case would fail.

The JSON round trip of a save fills dwItems and storage but never lwItems, so losing the light-world bag goes unnoticed. I store RBJerky followed by BrickCandy there. The dark-world bag holds only the candy and the storage only the jerky, so three distinct lists are in play. Mixing up any two of them gives a visible mismatch, and so does reversing the order. Using two item names that the tests already rely on also avoids guessing at other entries.

For settings, the round trip stores run and autoFire as true. If either defaults to true, losing it goes unseen. Rather than guess the defaults, I add a second round trip with both switches false, both modes 0, the music at 0 and the sound at 25. No single default can equal both stored values of a field, so between the two tests every one of these six fields has to be read back. Changing the existing values instead would only move the blind spot.

The keys comparison rests on an unstated assumption: that Enter is not already the default at keys[4]. If it were, an array that was never read back would match as well. One assertion against a fresh SettingsFile makes that assumption explicit. In the partial JSON case, the volume only has to be above 0, so a wrong but positive value passes. I compare every field absent from that JSON with a fresh settings file and keep the existing bound, because the bound also says that the default itself must not be silent.

The money test covers both clamps but never an ordinary subtraction. Suppose AddMoney set the balance to 0 for any negative amount. The present sequence goes 9990, then 9999, then 0, and passes. The new lines go on to add 500 and take 150, and expect 350, where that broken version gives 0. I also read the balance at 9990, before the cap comes into play, so that a version which jumps to 9999 too early is caught. Doing the spending after the existing checks keeps the comment about 9999 - 10000 true.

For flags, the last check only counts one entry. AddFlag could return the right answers and store the wrong flag without this test noticing. Assert.Single returns the element it finds, so comparing that element with Day1End keeps the count check and adds the identity. That needs no extra variable and no assumption about the collection type beyond being enumerable, which the present call already requires.

In the item test the contents of each pocket are checked only right after its own addition. If AddItem put the storage candy into the dark-world bag too, the present lines would notice later only by luck of the order. If it copied a dark-world candy into the light-world bag, nothing would complain at all. I check the neighbouring pockets after every one of the three additions. A fresh save starts with these pockets empty, which the existing one-candy equalities already imply.

Last is the limit itself. CheckFull is asked only once the bag has been filled, so a version that reports full at 11 of 12 passes today. I ask for both Normal and Key before each addition in the loop, where the bag holds 1 up to maxInvDW - 1 items, and expect false each time. An early report then fails at exactly the step where it happens. After the loop I also compare the item count with maxInvDW, since the comment claims an exact fill and a bag one too large would otherwise still count as full.

@@ -26,6 +26,19 @@
 		Assert.Equal((40, 0, true, true, 2, 1), (back.musVol, back.sfxVol, back.run, back.autoFire, back.fullscreen, back.fpsMode));
 		// The stored keys replace the defaults rather than adding to them.
 		Assert.Equal(file.keys, back.keys);
+		// This test binds keys[4] to Enter. If that were the default, keys that were never read
+		// back would pass the check above.
+		Assert.NotEqual(Key.Enter, new SettingsFile().keys[4]);
+	}
+
+	[Fact]
+	public void SettingsTurnedOffStayOffAfterTheJsonRoundTrip()
+	{
+		// The test above stores switches that are on. Storing other values as well means that no
+		// default can stand in for a setting that was not read back.
+		var file = new SettingsFile { musVol = 0, sfxVol = 25, run = false, autoFire = false, fullscreen = 0, fpsMode = 0 };
+		var back = JsonConvert.DeserializeObject<SettingsFile>(JsonConvert.SerializeObject(file));
+		Assert.Equal((0, 25, false, false, 0, 0), (back.musVol, back.sfxVol, back.run, back.autoFire, back.fullscreen, back.fpsMode));
 	}
 
 	[Fact]
@@ -36,6 +49,10 @@
 		// A field absent from the JSON keeps its nonzero constructor default rather than becoming
 		// 0.
 		Assert.True(back.sfxVol > 0);
+		// Every absent field matches a fresh settings file, not just any usable value.
+		var fresh = new SettingsFile();
+		Assert.Equal((fresh.sfxVol, fresh.run, fresh.autoFire, fresh.fullscreen, fresh.fpsMode), (back.sfxVol, back.run, back.autoFire, back.fullscreen, back.fpsMode));
+		Assert.Equal(fresh.keys, back.keys);
 		// UpdateKeys rebinds the first eight actions, and each default can be rebound to again.
 		Assert.Equal(8, back.keys.Length);
 		Assert.All(back.keys, k => Assert.Contains(k, SettingsFile.allowed));
@@ -52,6 +69,9 @@
 		SaveFile.AddMoney(350);
 		SaveFile.current.dwItems.Add(Items.IDs.BrickCandy);
 		SaveFile.current.storage.Add(Items.IDs.RBJerky);
+		// Two items make the light-world bag differ from both the dark-world bag and the storage.
+		SaveFile.current.lwItems.Add(Items.IDs.RBJerky);
+		SaveFile.current.lwItems.Add(Items.IDs.BrickCandy);
 		SaveFile.current.time = [5, 7, 1];
 		// The value is written through the enum index and read back through SaveFile.totalFights,
 		// so both must name the same slot.
@@ -62,12 +82,24 @@
 		Assert.Equal(350, back.dollars);
 		Assert.Equal([Items.IDs.BrickCandy], back.dwItems);
 		Assert.Equal([Items.IDs.RBJerky], back.storage);
+		Assert.Equal([Items.IDs.RBJerky, Items.IDs.BrickCandy], back.lwItems);
 		Assert.Equal([5, 7, 1], back.time);
 		Assert.Equal(3, back.values[SaveFile.totalFights]);
 		Assert.Equal([2, 7], back.battleMem[BattleMemory.Bosses.Axis]);
 		Assert.Equal((4, Room.IDs.MartletHouse, new Vector2(790, -420)), (back.slot, back.room, back.position));
 		// The title lists only saves of the current version.
+		Assert.Equal(SaveFile.currentVer, back.version);
 		Assert.True(back.version >= 2);
+	}
+
+	[Fact]
+	public void OldSaveStaysOldAfterTheJsonRoundTrip()
+	{
+		// If the stored version were ignored, an old save could come back with the version of a
+		// fresh one, and the title would list it.
+		var old = new SaveFile { version = SaveFile.currentVer - 1 };
+		var back = JsonConvert.DeserializeObject<SaveFile>(JsonConvert.SerializeObject(old));
+		Assert.Equal(SaveFile.currentVer - 1, back.version);
 	}
 
 	[Fact]
@@ -76,14 +108,30 @@
 		// BattleMemory restores the save from a clone after a rematch.
 		SaveFile.current = new SaveFile();
 		SaveFile.current.dwItems.Add(Items.IDs.BrickCandy);
-		// Each later change hits a list, the flag set or the values array, so the snapshot must
-		// hold its own copy of each.
+		SaveFile.current.lwItems.Add(Items.IDs.RBJerky);
+		SaveFile.current.storage.Add(Items.IDs.RBJerky);
+		SaveFile.current.storage.Add(Items.IDs.BrickCandy);
+		// Content that a fresh save lacks shows that the clone carries it over, not only that it
+		// is separate.
+		SaveFile.AddFlag(SaveFile.Flags.IsInDW);
+		SaveFile.AddMoney(350);
+		SaveFile.current.values[0] = 4;
+		// Each later change hits a list, the flag set, the money or the values array, so the
+		// snapshot must hold its own copy of each.
 		var snapshot = (SaveFile)SaveFile.current.Clone();
 		SaveFile.current.dwItems.Clear();
+		SaveFile.current.lwItems.Clear();
+		SaveFile.current.storage.Clear();
 		SaveFile.AddFlag(SaveFile.Flags.Day1End);
+		SaveFile.AddMoney(-100);
+		SaveFile.current.values[0] = 8;
 		SaveFile.current.values[1] = 9;
 		Assert.Equal([Items.IDs.BrickCandy], snapshot.dwItems);
-		Assert.Empty(snapshot.flags);
+		Assert.Equal([Items.IDs.RBJerky], snapshot.lwItems);
+		Assert.Equal([Items.IDs.RBJerky, Items.IDs.BrickCandy], snapshot.storage);
+		Assert.Equal(new[] { SaveFile.Flags.IsInDW }, snapshot.flags);
+		Assert.Equal(350, snapshot.dollars);
+		Assert.Equal(4, snapshot.values[0]);
 		Assert.Equal(0, snapshot.values[1]);
 	}
 
@@ -92,17 +140,23 @@
 	{
 		SaveFile.current = new SaveFile();
 		SaveFile.AddMoney(9990);
+		// Just below the cap the balance is kept as it is.
+		Assert.Equal(9990, SaveFile.current.dollars);
 		SaveFile.AddMoney(50);
 		// 9990 + 50 = 10040 is clamped down to the 9999 cap.
 		Assert.Equal(9999, SaveFile.current.dollars);
 		SaveFile.AddMoney(-10000);
 		// 9999 - 10000 would go negative and is clamped to 0.
 		Assert.Equal(0, SaveFile.current.dollars);
+		SaveFile.AddMoney(500);
+		SaveFile.AddMoney(-150);
+		// Spending less than the balance takes only that amount.
+		Assert.Equal(350, SaveFile.current.dollars);
 		Assert.True(SaveFile.AddFlag(SaveFile.Flags.Day1End));
 		Assert.False(SaveFile.AddFlag(SaveFile.Flags.Day1End));
-		// A repeated flag and Flags.None are both rejected, so one flag remains.
+		// A repeated flag and Flags.None are both rejected, so only the first flag remains.
 		Assert.False(SaveFile.AddFlag(SaveFile.Flags.None));
-		Assert.Single(SaveFile.current.flags);
+		Assert.Equal(SaveFile.Flags.Day1End, Assert.Single(SaveFile.current.flags));
 	}
 
 	[Fact]
@@ -112,15 +166,27 @@
 		Items.AddItem(Items.IDs.BrickCandy, Items.Type.Normal);
 		// Before IsInDW is set, a Normal item goes to the light-world bag.
 		Assert.Equal([Items.IDs.BrickCandy], SaveFile.current.lwItems);
+		// Each item lands in one pocket only, so the other pockets stay as they were.
+		Assert.Empty(SaveFile.current.dwItems);
+		Assert.Empty(SaveFile.current.storage);
 		Items.AddItem(Items.IDs.BrickCandy, Items.Type.Storage);
 		Assert.Equal([Items.IDs.BrickCandy], SaveFile.current.storage);
+		Assert.Single(SaveFile.current.lwItems);
+		Assert.Empty(SaveFile.current.dwItems);
 		SaveFile.AddFlag(SaveFile.Flags.IsInDW);
 		Items.AddItem(Items.IDs.BrickCandy, Items.Type.Normal);
 		Assert.Equal([Items.IDs.BrickCandy], SaveFile.current.dwItems);
+		Assert.Single(SaveFile.current.lwItems);
+		Assert.Single(SaveFile.current.storage);
 		// Starting at 1 counts the candy already in the dark-world bag, so the loop fills it to
-		// exactly maxInvDW.
+		// exactly maxInvDW. While a slot is free, the bag must not report itself full.
 		for (int i = 1; i < SaveFile.maxInvDW; i++)
+		{
+			Assert.False(Items.CheckFull(Items.Type.Normal));
+			Assert.False(Items.CheckFull(Items.Type.Key));
 			Items.AddItem(Items.IDs.BrickCandy, Items.Type.DarkWorld);
+		}
+		Assert.Equal(SaveFile.maxInvDW, SaveFile.current.dwItems.Count);
 		// Key items count against the same 12 slots as the dark-world bag; weapons have their own.
 		Assert.True(Items.CheckFull(Items.Type.Normal));
 		Assert.True(Items.CheckFull(Items.Type.Key));
